Connecting the same tree row, name cell, chevron, or saved view, project or volume button more than once stacks up its event handlers, so a single click, press or resize is handled several times. Connecting an element again should leave it responding exactly once per event, as after the first time. Otherwise one user action can run twice or cancel itself out.

These cases of Connect cast the target and subscribe with +=, and nothing looks at whether that element has been through the same case before. A C# event keeps every subscription it is given, so a second call with the same id and element adds a second copy of each handler. The result depends on how often Connect has run for the element, when it should depend only on the element being connected. The rest of the program calls Connect directly with 145, 149 and 155 and a root element, so the once-only assumption rests on those callers. Whether any of them reconnects a root when a list reuses its containers still has to be checked, but this code should not turn that into duplicate actions.

Take a chevron passed twice with id 129. Today one press calls OnChevronPressed two times; if that handler toggles the node, which is probable, the node opens and closes again and the press seems to do nothing. With the new lines the second call takes the handler off and puts it back, so one press gives one call. In the same way, a saved view button connected twice with 145 runs OnSavedViewClicked twice per click today, and once afterwards. A row connected twice with 111 goes from two calls each of OnRowPressed, OnRowDoubleTapped and OnRowRightTapped to one each.

I detach each handler immediately before attaching it. Removing a handler that is not subscribed does nothing, so a first connection ends up as it does now. The alternative is to remember which elements have been connected, but these elements exist many times and are deliberately not kept in a field. A record of them would need its own lifetime rules so that it did not hold on to discarded rows. Detaching keeps the knowledge on the element itself. It works because every handler here is a named method: the delegate built for -= equals the one built earlier for +=. A lambda written out twice would not match.

The casts stay first, so a target of the wrong type still fails before any subscription is touched. Different elements that share an id remain independent, since each detach acts only on the target passed in. The name cell, chevron, project and volume cases need a local variable so that one cast serves both statements. Other cases in the switch may merit the same treatment, but I keep this to the row parts and these three kinds of button.

A test should connect one element twice with the same id, raise the event once and expect a single handler call, for each of the six ids. It should also connect two separate saved view buttons with 145 and confirm that each still responds to its own click, so the detach is shown not to reach across instances.

@@ -366,15 +366,25 @@
                 var row = (Grid)target;
                 // Each realized row gets its own three subscriptions, pointer press, double tap
                 // and right tap, and the handlers must work out which row was hit from the sender.
+                // Each handler is detached before it is attached, here and in the two cases below,
+                // so connecting the same element again does not make one event run it twice.
+                // Detaching a handler that was never attached does nothing.
+                row.PointerPressed -= OnRowPressed;
+                row.DoubleTapped -= OnRowDoubleTapped;
+                row.RightTapped -= OnRowRightTapped;
                 row.PointerPressed += OnRowPressed;
                 row.DoubleTapped += OnRowDoubleTapped;
                 row.RightTapped += OnRowRightTapped;
                 break;
             case 113:
-                ((Grid)target).SizeChanged += OnNameCellSized;
+                var nameCell = (Grid)target;
+                nameCell.SizeChanged -= OnNameCellSized;
+                nameCell.SizeChanged += OnNameCellSized;
                 break;
             case 129:
-                ((TextBlock)target).PointerPressed += OnChevronPressed;
+                var chevron = (TextBlock)target;
+                chevron.PointerPressed -= OnChevronPressed;
+                chevron.PointerPressed += OnChevronPressed;
                 break;
             case 138:
                 DeltaHead = (TextBlock)target;
@@ -400,14 +410,22 @@
                 var savedView = (Button)target;
                 // A saved view button reacts both to Click and to RightTapped, and like tree rows
                 // it is not kept in a field, so every instance keeps its own subscriptions.
+                // As with tree rows, detaching first keeps a button that is connected again, here
+                // or in the project and volume cases below, at one call per event.
+                savedView.Click -= OnSavedViewClicked;
+                savedView.RightTapped -= OnSavedViewRightTapped;
                 savedView.Click += OnSavedViewClicked;
                 savedView.RightTapped += OnSavedViewRightTapped;
                 break;
             case 149:
-                ((Button)target).Click += OnProjectClicked;
+                var projectButton = (Button)target;
+                projectButton.Click -= OnProjectClicked;
+                projectButton.Click += OnProjectClicked;
                 break;
             case 155:
-                ((Button)target).Click += OnVolumeClicked;
+                var volumeButton = (Button)target;
+                volumeButton.Click -= OnVolumeClicked;
+                volumeButton.Click += OnVolumeClicked;
                 break;
             case 160:
                 TrialBarFacts = (TextBlock)target;
